When a Zone99MasterList has no repair method or no limit type, Zone99MasterListDataObject shows the enum's zero value instead. For the limit type that is Monetary, so a missing limit type looks like a deliberate choice, and CopyBack then writes Monetary to the entity. Callers should be able to ask whether either value was missing on the source entity. CopyBack should leave the target's own value alone if nobody has set one since. Any explicitly set value, Monetary included, must still be written. Objects not built from an entity, and data serialised earlier, must behave as they do today.

The constructor reads RepairMethod and LimitType from the entity only when the matching IsNull member is false. When it is true, nothing is assigned and the private field keeps its default, the zero value of the enum. The comment on m_LimitType says what that means: zero is Monetary, and no enum member stands for a missing limit type. The constructor therefore learns that the value is null and forgets it at once.

CopyBack completes the loss. It assigns all the fields to copyTo without a condition, and its own comment admits that a null LimitType comes back as Monetary. A caller who copies an entity, corrects the name and copies it back has also given that entity a limit type that nobody chose. The same happens to RepairMethod, with whatever member of RepairMethodEnum has the value zero.

Take an entity whose Name is "Roof" and whose LimitType is null. Under the present lines m_LimitType stays 0, the LimitType property returns Monetary, and CopyBack assigns Monetary to copyTo. Under the new lines the property still returns Monetary, but LimitTypeIsNull returns true and CopyBack does not touch copyTo.LimitType. If copyTo is the same entity, its limit type is still null afterwards, while "Roof" or its replacement is written as before.

Now take the same entity, with a user who really does pick Monetary. The setter stores 0 in m_LimitType, the same number that was already there, so comparing the field with its default could never detect this choice. The setter therefore also sets m_LimitTypeIsNull to false, and CopyBack writes Monetary. This case is why I need a separate piece of state and cannot treat a zero value as missing.

Making the two properties nullable would be the more direct model, but it changes their public types. Code that assigns the LimitType property to a plain Zone99LimitTypeEnum variable would stop compiling. Two read-only bool properties next to the existing ones leave those signatures alone, and a caller who does not care about nulls need not change anything. The names RepairMethodIsNull and LimitTypeIsNull follow the IsNull wording that the entity already uses.

The flags record that a null was read; they do not record that a value was set. The direction matters for an object that is not built from an entity. Both flags are false by default there, so CopyBack writes both enums exactly as it does now, even if the caller never touched them. A caller who creates such an object and relies on the zero value meaning Monetary still gets it. With flags meaning "has a value", that caller's limit type would silently stop being written.

For a flagged value, CopyBack skips the assignment and does not try to restore the null. The present code only reads members of IsNull, and whether they can be assigned on the entity still has to be checked, so I do not build on that. Skipping has a visible consequence when copyTo is not the source entity, or has changed in the meantime: a copyTo that already holds a limit type keeps it, where today it is overwritten with Monetary. I think that is right, because the data object has no limit type to offer, and the comment in CopyBack states it.

Description and Name need no such flag. They are strings, so a value that was null on the entity stays null in the field, and a caller can already see that it is missing. CopyBack goes on assigning both, as well as the OBID, without a condition. Widening the skip to the strings would take away a caller's means of clearing a description by setting it to null.

The new state has to travel with the object. This class is probably serialised between client and server, and a flag lost on the way would bring the false Monetary back on the other side. So both flags are ordinary serialised fields. I mark them with OptionalField from System.Runtime.Serialization, because a formatter that honours version tolerance would otherwise reject a stream that lacks them. When such a stream is read, the flags are false and CopyBack writes everything, which is what that data gets today. That an older reader ignores the two extra fields is probably so with the standard binary formatter, but it should be checked against the framework in use.

If a serialiser works through public properties instead, the flags do not travel, since they have no setter, and assigning the enum properties on load marks both values as present. The result is again today's behaviour and not an error. I leave the flags read-only on purpose: a public setter would suggest that a caller can clear a value on the entity, and CopyBack does not do that.

Several comments have to follow the code. The header says that CopyBack pushes every field back, which stops being true, so it now names the exception. The comment on m_LimitType says that nothing tells a missing limit type apart from Monetary; it should keep the warning about the zero value and point to the flag. The comment in CopyBack describes the conversion to Monetary as current behaviour and has to describe the skip instead.

Tests should pin down the round trip for each enum separately, since the two flags are independent. An entity with a null LimitType and a real RepairMethod should come back with LimitType still null and RepairMethod written. Setting LimitType to Monetary on that copy should turn LimitTypeIsNull to false and make CopyBack write it. An object created without an entity should report false for both flags and still write both enums. Copying a flagged object onto an entity that already has a limit type should leave that limit type in place, and a serialisation round trip should preserve both flags.

@@ -1,10 +1,12 @@
 /*
  * Carries a Zone99MasterList entry with the same shape as Zone99CustomListDataObject: description,
  * name, repair method and limit type beside the OBID. The constructor reads non-null entity values
- * into private fields, the properties allow edits on the copy, and CopyBack pushes every field
- * back onto a Zone99MasterList.
+ * into private fields, the properties allow edits on the copy, and CopyBack pushes the fields
+ * back onto a Zone99MasterList, except a repair method or limit type that was null on the source
+ * entity and has not been set since.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Enterprise.Entities;
  
@@ -35,10 +37,22 @@
         /// </summary>
         private RepairMethodEnum m_RepairMethod;
         /// <summary>
-        /// An unset value is 0, which is Monetary in Zone99LimitTypeEnum; no separate uninitialised
-        /// member tells a missing limit type apart from Monetary.
+        /// True when the source entity's RepairMethod was null and no value has been set since.
+        /// Optional, so that data serialised without this field still loads, with false here.
+        /// </summary>
+        [OptionalField]
+        private bool m_RepairMethodIsNull;
+        /// <summary>
+        /// An unset value is 0, which is Monetary in Zone99LimitTypeEnum; m_LimitTypeIsNull tells a
+        /// null read from the entity apart from Monetary.
         /// </summary>
         private Zone99LimitTypeEnum m_LimitType;
+        /// <summary>
+        /// True when the source entity's LimitType was null and no value has been set since.
+        /// Optional for the same reason as m_RepairMethodIsNull.
+        /// </summary>
+        [OptionalField]
+        private bool m_LimitTypeIsNull;
         #endregion
 
 		#region Public Properties
@@ -78,8 +92,12 @@
 								m_Name = copyFrom.Name;
 																if ( !copyFrom.IsNull.RepairMethod)
 								m_RepairMethod = copyFrom.RepairMethod;
+																else
+								m_RepairMethodIsNull = true;
 																if ( !copyFrom.IsNull.LimitType)
 								m_LimitType = copyFrom.LimitType;
+																else
+								m_LimitTypeIsNull = true;
         }
 
         /// <summary>
@@ -100,13 +118,16 @@
         /// <param name="copyTo">Zone99MasterList to copy to.</param>
         public void CopyBack( Zone99MasterList copyTo )
         {
-					// Every value goes back unguarded, so for example a null LimitType copied in
-					// returns as Monetary.
+					// A repair method or limit type that was null on the source entity and has not
+					// been set since is skipped, so copyTo keeps what it holds. Writing it would
+					// turn the null into the zero value, which is Monetary for LimitType.
 					copyTo.OID.OBID = m_OBID;
 							copyTo.Description = m_Description;
 								copyTo.Name = m_Name;
-								copyTo.RepairMethod = m_RepairMethod;
-								copyTo.LimitType = m_LimitType;
+								if ( !m_RepairMethodIsNull )
+									copyTo.RepairMethod = m_RepairMethod;
+								if ( !m_LimitTypeIsNull )
+									copyTo.LimitType = m_LimitType;
         }
 
         #endregion
@@ -143,6 +164,31 @@
 						}
 
 						}
+							/// <summary>
+							/// True when the source entity held no repair method and none has been
+							/// set since; RepairMethod then reads as its zero value and CopyBack
+							/// skips it.
+							/// </summary>
+							public bool RepairMethodIsNull
+						{
+						get
+						{
+							return m_RepairMethodIsNull;
+						}
+
+						}
+							/// <summary>
+							/// True when the source entity held no limit type and none has been set
+							/// since; LimitType then reads as Monetary and CopyBack skips it.
+							/// </summary>
+							public bool LimitTypeIsNull
+						{
+						get
+						{
+							return m_LimitTypeIsNull;
+						}
+
+						}
 							public RepairMethodEnum RepairMethod
 						{
 						get
@@ -152,7 +198,9 @@
 
 						set
 						{
+							// Any value set here counts, the zero value included.
 							m_RepairMethod = value;
+							m_RepairMethodIsNull = false;
 							
 						}
 
@@ -166,7 +214,9 @@
 
 						set
 						{
+							// Any value set here counts, Monetary included.
 							m_LimitType = value;
+							m_LimitTypeIsNull = false;
 							
 						}
 
